The asynchronous conversion test checks that Convert(true) returns before Done is raised by reading the event's state right after the call. The sample file is small, so a background conversion can finish and raise Done before that line runs, and the test then fails by chance. The test also never looks at Done's argument after a successful run, although it states that success and failure differ by that argument's type. For the failing run, it checks only the argument type and not that an exception is carried. The test should be deterministic and should pin down all three points.

Today the last test builds a Converter on a copy of the brightfield sample and attaches a Done handler that only sets a ManualResetEventSlim. It then calls Convert(true) and immediately asserts that done.IsSet is false. That assertion rests on timing alone. Nothing stops the background work from reading the small sample, writing the TIFF and raising Done before the calling thread reaches the assertion. On a fast machine, or under a scheduler that switches to the worker straight away, the test fails even though Convert behaved exactly as intended. The comment above the call says Convert returns before Done is raised. As written, the test can only observe that by luck.

The cause is that the handler finishes as soon as it is called. The fix is to let the handler start but not complete until the test has made its check. I add a second event, release. The handler first waits on release and only then sets done. The test calls Convert(true), asserts that done is not set, and then sets release. If Convert really returns at once, the handler is either not yet called or blocked on release, so done is not set no matter how fast the conversion is. The assertion then holds every time.

The handler's wait on release must be bounded. Suppose Convert ignored its argument and ran the conversion and raised Done on the calling thread. An unbounded wait would then deadlock, because the test could never reach release.Set. With release.Wait(60000), that broken case blocks inside Convert for sixty seconds. The handler then sets done, Convert returns, and Assert.False(done.IsSet) fails with a clear result. This matches the sixty-second bound the test already uses on done.Wait, whose comment says a hung conversion should fail the test instead of blocking it.

I considered a few other approaches that the code suggests. I could drop the IsSet assertion, but that loosens a check, and the point of Convert(true) is that it returns at once. I could measure how long Convert takes, but any time limit is as racy as the current check. I could record which thread raised Done, but a background conversion could in principle raise Done on any thread, so a thread comparison would tie the test to how Converter schedules its work. Gating the handler tests exactly what the comment claims and makes no assumption about Converter's threading.

The second gap is the success argument. Further down, the test says success and failure are told apart by the type of Done's argument, and it checks that the failing run passes an UnhandledExceptionEventArgs. The successful run's argument is never checked. A Converter that raised Done with an exception while still leaving a TIFF behind, or that always passed UnhandledExceptionEventArgs, would pass today. I capture the argument in the handler as result, assigned before done.Set. After done.Wait succeeds, I assert with Assert.IsNotType<UnhandledExceptionEventArgs>(result). The write and the read are ordered through the event, so reading result on the test thread after the wait is safe. The failing run already relies on the same pattern with failure.

The third point is the failing run. Its comment says a failed conversion raises Done with its exception, but the test only checks the argument's type. Assert.IsType returns the cast value, so I can also assert that its ExceptionObject is not null. That pins down that the exception is actually carried. For the missing.czi input, today's test passes whenever Done arrives with the right type, even without an exception inside. Under the new lines, it also needs a non-null ExceptionObject.

I leave the failing run's timing alone. It is possible that a missing input is rejected before any background work starts, and adding an IsSet check there would claim something about Converter that this test has never stated. Its handler sets done directly, done.Reset still clears the event before Convert(true), and the existing comment about reuse stays true. The release event is used only by the first converter's handler, so the second run does not need to reset it.

Here are two concrete cases. With a Convert(true) that hands off to a worker that finishes within a millisecond, the present lines can see done set when IsSet is read and fail. Under the new lines, the worker's handler sits in release.Wait, IsSet is false, release.Set lets it through, and done.Wait returns true well within sixty seconds. With a hypothetical Convert that ignores the flag, the present lines fail at once on IsSet. The new lines spend sixty seconds in the handler and then fail at the same assertion rather than hanging.

Nothing else in the test changes. The image size and pixel checks, and the exclusive open that shows every reader has let go of the input, still run after done.Wait returns. By then, the handler has been released and conversion is over. No other test uses Done, so the change is limited to this one.

The new comment next to release explains why the handler waits and why the wait is bounded. A later reader should not remove it as an apparent oddity, because without it the timing check becomes racy again.

@@ -174,15 +174,24 @@
             File.Copy(Sample("brightfield"), input);
             var converter = new Converter(input, folder, false, DisplaySettingsFlags.Never);
             var done = new ManualResetEventSlim();
-            converter.Done += (sender, e) => done.Set();
+            // The handler holds Done back until the test has looked at it, so a conversion that
+            // finishes before Convert returns cannot make that check fail by chance. Should Convert
+            // run the conversion on the calling thread, the handler gives up after sixty seconds
+            // and the check then fails instead of hanging.
+            var release = new ManualResetEventSlim();
+            EventArgs result = null;
+            converter.Done += (sender, e) => { release.Wait(60000); result = e; done.Set(); };
 
             // With true the conversion runs in the background, so Convert returns before Done is
             // raised.
             converter.Convert(true);
 
             Assert.False(done.IsSet);
+            release.Set();
             // The sixty-second bound makes a hung conversion fail the test instead of blocking it.
             Assert.True(done.Wait(60000));
+            // A successful conversion raises Done without an exception.
+            Assert.IsNotType<UnhandledExceptionEventArgs>(result);
             Image image = ReadTiff(Path.Combine(folder, "brightfield.tif"));
             Assert.Equal(new[] { 96, 32, 3 }, new[] { image.Width, image.Height, image.Samples });
             // Raw colours: R 200, G 8y, B 4x.
@@ -202,7 +211,8 @@
             failing.Convert(true);
             Assert.True(done.Wait(60000));
             // Success and failure are told apart by the type of Done's argument.
-            Assert.IsType<UnhandledExceptionEventArgs>(failure);
+            // The argument carries the exception itself.
+            Assert.NotNull(Assert.IsType<UnhandledExceptionEventArgs>(failure).ExceptionObject);
         }
     }
 }
